Arrows between circles are fitted wrongly in several layouts. When two circles are exactly one above the other, the arrow between them points the wrong way. When two linked circles share a position, every running animation on the puzzle stops for good. Overlapping circles give an arrow a negative length, two circles with the same name break the puzzle at start, and a circle resized later is ignored.

Dragged and placed arrows should follow the same rules: point from start to end in every direction, shrink to zero length when there is no gap, and never stop anything else. Other layouts must look as they do now.

The fitting of an arrow exists twice. CalculateDragArrow handles the arrow that follows the pointer, and CalculateStayArrow handles an arrow that is already placed. Both take a distance, subtract radii, set the size, centre the arrow and derive an angle from Mathf.Atan(tg / ctg). They share the same angle formula but treat the degenerate cases differently, so a correction in one would have to be repeated by hand in the other.

The most visible fault is the vertical case. The formula divides the y difference by the x difference and adds 180 only when posStart.x > posEnd.x. When the two x values are equal, that comparison is false and the division is by zero. Floating point gives an infinity there, so Atan still returns a finite angle, but with the wrong sign.

Take a placed arrow from (0, 0) to (0, 100) with both radii 20. Under the present lines the length is 100 - 40 = 60, tg is -100 and ctg is 0, so the ratio is negative infinity and the angle is -90. The arrow sits in the right place but points down, although its end circle is above. Going downwards, the ratio is positive infinity and the angle is 90, so that one points up. Both vertical directions are reversed.

Mathf.Atan2 on the end-minus-start vector removes the cause, because it takes both components with their signs and needs no division or quadrant correction. For the same input it receives (100, 0) and gives 90, while the length stays 60. I prefer this to a special branch for equal x values, which would keep the fragile formula and add a third case to it.

Directions that work today have to survive. From (0, 0) to (-1, 1) the old formula gives -45 plus 180, which is 135, and Atan2(1, -1) also gives 135. From (0, 0) to (-1, -1) the old result is 225 and the new one is -135. Those numbers differ by a full turn, so Quaternion.Euler produces the same orientation on screen.

The second fault is what happens when two linked circles coincide. In CalculateStayArrow both differences are zero, the angle is NaN, and the method calls StopAllCoroutines. That does avoid handing a NaN to the rotation, but the price is far too high: the existing comment says it stops every coroutine on the component, including MakeArrowsStay. Placed arrows then stop being re-fitted even if the circles separate on the next frame, and a fade in progress is cut off wherever it happens to be.

Two coincident points simply have no direction, so the sensible answer is local to that arrow. I give it zero length, put it at the shared point and leave its last rotation alone. The next pass tries again, and once the circles move apart the arrow recovers by itself. The check looks at the x and y differences and not the full distance, because those two alone decide the angle; points that differ only in depth have no direction in the plane either.

The dragged arrow avoids the NaN in another way: CalculateDragArrow does nothing when the distance is zero. That is safe, but it leaves the arrow with the size and position of the previous frame if the pointer lands exactly on the start centre. It is also why DragArrow has to preset the position and a zero width before the first fit. Once a zero distance is fitted like any other, that preset has no purpose, and the first fit before SetActive covers it.

Length needs a lower bound as well. With centres at (0, 0) and (30, 0) and radii of 20, the present lines compute 30 - 40 = -10 and write that as the width. A negative width is not a meaningful arrow. Clamping gives 0, with the centre at (15, 0) and the angle 0. The clamp also matters if the end circle of a drag is ever the start circle itself: the distance is 0, the radii sum to 40, and without the bound the width would become -40 now that zero distances are no longer skipped.

The radii are the remaining weak point. They are stored once in Start in a dictionary keyed by item.name, and Add throws when a name repeats, so two circles with the same name in the scene prevent LoadGame from being reached at all. The stored values also go stale: positions are read on each fit while widths are frozen at start, so a circle resized afterwards gets an arrow that overlaps it or stops short.

I could key the dictionary by GameObject, which would cure the name clash, but it would keep the stale widths and the ordering constraint that the comment in Start has to explain. Reading sizeDelta.x / 2 from the circle when it is needed settles all three and lets the dictionary go. The cost is one extra component lookup per circle per fit, in a routine that already does such a lookup for the arrow, and I expect the number of circles in a puzzle like this to be small.

What the two callers pass must remain distinct. Over an end circle the dragged arrow runs from edge to edge, so the sum of the radii comes off. While it follows the pointer nothing comes off, so it reaches from the start centre to the pointer. A placed arrow always loses both radii. A shared routine that takes two points and the amount to subtract expresses this cleanly, and GetObjectPos can keep choosing between the circle and the pointer. CalculateDragArrow and CalculateStayArrow keep their signatures, so the code that calls them needs no change.

I am leaving the units alone. Distances come from transform positions and widths go into sizeDelta, which agree only if the canvas scale is one. Whether the scene relies on another scale would still have to be checked, and altering that here would change the look of ordinary layouts. The arrow height of 50 likewise stays.

A test should pin down the four axis directions and one diagonal to the left, comparing orientations and not raw angles, since 225 and -135 are equal. It should place two linked circles on the same point, confirm a width of 0, then move one away and confirm that the arrow is fitted again on a later frame. Overlapping circles should give 0 and never a negative width. Two circles with the same name should start normally, and changing a circle's sizeDelta after start should change the arrow's length on the next pass.

@@ -32,11 +32,6 @@
     private GameObject _arrowEndObject = default;
 
     private Coroutine _dragCoroutine = default;
-    /// <summary>
-    /// Half the width of each circle, keyed by object name, so circle names must be unique:
-    /// Dictionary.Add throws on a repeat.
-    /// </summary>
-    private Dictionary<string, float> _radiuses = new Dictionary<string, float>();
 
     #region #=========#CUSTOM_METHODS#=========#
 
@@ -65,13 +60,6 @@
             SaveState();
         }
         
-
-        // Radii are filled before LoadGame, because MakeArrowsStay runs its first pass inside
-        // StartCoroutine and reads them.
-        foreach (var item in _circles)
-        {
-            _radiuses.Add(item.name, item.GetComponent<RectTransform>().sizeDelta.x / 2);
-        }
 
         LoadGame();
         CheckWin();
@@ -197,68 +185,49 @@
         return _arrowEndObject ? _arrowEndObject.transform.position : GetMousePos();
     }
 
+    /// <summary>
+    /// Half the current width of a circle. It is read on every fit, so a resized circle is
+    /// followed and circle names may repeat.
+    /// </summary>
+    private float GetRadius(GameObject circle)
+    {
+        return circle.GetComponent<RectTransform>().sizeDelta.x / 2;
+    }
+    /// <summary>
+    /// Centres the arrow between the two points and rotates it to point from start to end. Its
+    /// length is their distance less trim, and never below zero.
+    /// </summary>
+    private void FitArrow(GameObject arrow, Vector3 posStart, Vector3 posEnd, float trim)
+    {
+        Vector3 line = posEnd - posStart;
+        float length = Mathf.Max(0f, line.magnitude - trim);
+
+        arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(length, 50);
+        arrow.transform.position = (posStart + posEnd) / 2;
+
+        // Coincident points have no direction, so the arrow keeps its last rotation.
+        if (line.x == 0f && line.y == 0f) return;
+
+        // Atan2 covers every direction, vertical ones included; for example, start (0,0) and
+        // end (-1,1) give 135, and start (0,0) and end (0,1) give 90.
+        float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+        arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     private void CalculateDragArrow(GameObject arrow)
     {
-        float distance = Vector3.Distance(GetObjectPos(false), GetObjectPos(true));
-
-        // A zero distance is skipped, because tg / ctg below would be 0 / 0 and give a NaN angle.
-        if (distance != 0)
-        {
-            if (_arrowEndObject)
-            {
-                // Over an end circle the arrow spans edge to edge; while following the pointer no
-                // radius is removed, so it runs from the start centre to the pointer.
-                distance -= (_radiuses[_arrowEndObject.name] + _radiuses[_arrowStartObject.name]);
-            }
-
-            arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 50);
-
-            Vector3 posStart = GetObjectPos(false);
-            Vector3 posEnd = GetObjectPos(true);
-
-            // The arrow is centred between the two points and rotated to point from start to end.
-            arrow.transform.position = (posStart + posEnd) / 2;
-
-            float tg = posStart.y - posEnd.y;
-            float ctg = posStart.x - posEnd.x;
-            float angle = Mathf.Atan(tg / ctg) * 180 / Mathf.PI;
-            // Atan only covers -90 to 90 degrees, so 180 is added when the end lies to the left;
-            // for example, start (0,0) and end (-1,1) give atan(-1 / 1) = -45, plus 180 = 135.
-            angle = posStart.x > posEnd.x ? angle + 180 : angle;
-            
-            arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
+        // Over an end circle the arrow spans edge to edge; while following the pointer no
+        // radius is removed, so it runs from the start centre to the pointer.
+        float trim = _arrowEndObject ? GetRadius(_arrowStartObject) + GetRadius(_arrowEndObject) : 0f;
+
+        FitArrow(arrow, GetObjectPos(false), GetObjectPos(true), trim);
     }
     private void CalculateStayArrow(GameObject arrow, int index)
     {
-
-        Vector3 posStart = _circles[index].transform.position;
-        Vector3 posEnd = _circles[index + 1].transform.position;
-
-        float distance = Vector3.Distance(posStart, posEnd);
-        
-        distance -= (_radiuses[_circles[index].name] + _radiuses[_circles[index + 1].name]);
-
-        arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 50);
-
-        arrow.transform.position = (posStart + posEnd) / 2;
-
-        float tg = posStart.y - posEnd.y;
-        float ctg = posStart.x - posEnd.x;
-        float angle = Mathf.Atan(tg / ctg) * 180 / Mathf.PI;
-        angle = posStart.x > posEnd.x ? angle + 180 : angle;
-
-        // Coincident circles give 0 / 0 and a NaN angle; every coroutine on this component is then
-        // stopped, including MakeArrowsStay.
-        if (float.IsNaN(angle))
-        {
-            StopAllCoroutines();
-            return;
-        }
-        arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
-        
-
-        
+        GameObject start = _circles[index];
+        GameObject end = _circles[index + 1];
+
+        FitArrow(arrow, start.transform.position, end.transform.position, GetRadius(start) + GetRadius(end));
     }
 
     private void Update()
@@ -275,8 +244,7 @@
     private IEnumerator DragArrow()
     {
         GameObject arrow = _arrows[_state];
-        arrow.transform.position = _arrowStartObject.transform.position;
-        arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 50);
+        // Fitted before it is shown, so it never appears with the size of an earlier drag.
         CalculateDragArrow(arrow);
         
         arrow.SetActive(true);
@@ -313,7 +281,8 @@
     private IEnumerator MakeArrowsStay()
     {
         // Runs for the component's lifetime, re-fitting each placed arrow between its circles
-        // every frame.
+        // every frame. Current positions and sizes are used, so an arrow follows a circle that
+        // moves or is resized.
         while (true)
         {
 
